Saving or loading a form with many controls that use this serializer does needless work that grows with the number of controls. Every object that wants a completion callback adds one more handler to the manager's completion event, yet only the most recent object is ever notified. The surplus handlers are all called and taken off again at the end of the pass for nothing. Completion tracking should cost the same however many objects go through one serializer in a pass, for both serialization and deserialization. Who gets notified, when, and with which manager must stay as it is.

The two main methods of this class end in the same way. If the object in hand implements ICodeDomSerializableEX, it is stored in a single field, and a new EventHandler is added to the manager's SerializationComplete event. The storing overwrites, while the subscribing accumulates. That mismatch is the whole problem: one slot for the object, but as many event entries as there were objects.

The comments beside both subscriptions already say that only one object is remembered per serializer instance and that only the last one gets its callback. So the extra entries have no purpose even by the stated design. They do no visible harm, because the first handler call clears the field and the later ones find it null, but they are paid for on every save and every load of a form.

The cost comes in two parts. While the pass runs, each qualifying object allocates an EventHandler and combines it into the event's delegate, which is immutable, so every addition also creates a new combined delegate. When the pass completes, every entry is called, and each call builds one more EventHandler just to remove one entry. Removal probably copies the remaining list each time, which makes the end of the pass quadratic in the number of objects.

Take three controls A, B and C serialized through one instance in one pass. Under the present lines the event holds one, then two, then three entries for OnSerializationComplete, and serializedObject ends up as C. On completion the first call removes an entry, notifies C and sets the field to null. The second and third calls each remove an entry and do nothing else. With two hundred controls there are two hundred calls, of which one hundred and ninety-nine only unsubscribe.

With the new lines, A finds serializationHookManager null, so the handler is added and the manager is recorded. B and C find the same manager recorded and only replace serializedObject. On completion there is one call: it removes the one entry, notifies C and clears the field. With two hundred controls there is still one entry and one call, and the object notified is still the last one.

How much this helps depends on one instance serving several objects. The existing comment about a second deserialization replacing the first assumes exactly that, and the manager probably keeps one serializer per type within a session. At least two control classes name this serializer in their DesignerSerializer attribute, so a form with several container controls is a plausible case. Where an instance only ever sees one object, nothing is lost beyond a reference comparison.

The obvious shorter route is to remove the handler and add it again each time. It also keeps the count at one, but it moves the handler behind any other subscriber on every call, so the callback could run later relative to them than it does today. It also keeps two delegate operations per object. Recording the subscription leaves the handler where the first object put it, which is the position from which the notification fires now.

Another route is to treat a non-null serializedObject as the sign that the handler is in place. That needs no new field, but it says nothing about which manager holds the handler. If one instance were used with a second manager before the first had finished, the second would never get a subscription. Recording the manager itself avoids that: a different manager fails the comparison and gets its own handler. Switching back and forth can add a duplicate, which is as harmless as the duplicates are today.

The record has to be cleared when the event fires, or a later pass on the same manager would skip the subscription and lose the callback. I clear it unconditionally, outside the check on the sender, because the sender may not be the very object that was subscribed to, for instance if a wrapper forwards the event. Clearing too eagerly costs one extra subscription at worst, whereas clearing too rarely would lose a notification. It happens before the object is notified, so a callback that throws does not leave a stale record.

One weak spot remains. If another subscriber throws before our handler runs, and the manager then drops its handlers, this instance would still believe it is subscribed. The manager probably discards its serializers at the end of a session as well, so the instance would not be reused, but that is worth checking. The two directions keep separate records, since they use different handlers and both can be pending on one manager.

Both directions need the same treatment, so the storing and the subscribing move together into one small private method per direction. That keeps the slot and the subscription next to each other, and the comments about the last object winning go with them. The callers also change from a type test followed by a second cast to a single cast with a null check, which drops a redundant interface cast per object on the same path. No public or protected member changes, so the attribute uses and any derived serializers are unaffected.

A test can use a fake manager that counts additions and removals on SerializationComplete. Serializing three qualifying objects through one instance should give one addition, and raising the event should notify only the third object, with that manager, and leave no handler behind. A second pass on the same manager should subscribe again and notify its own last object. The same checks apply to deserialization, plus one case with two managers interleaved to confirm that each receives a handler.

@@ -15,8 +15,14 @@
 		// during serialization
 		private ICodeDomSerializableEX serializedObject;
 
+		// the manager that already holds OnSerializationComplete for the running pass, or null
+		private IDesignerSerializationManager serializationHookManager;
+
 		// deserialize
 		private ICodeDomSerializableEX deserializedObject;
+
+		// the manager that already holds OnDeserializationComplete for the running pass, or null
+		private IDesignerSerializationManager deserializationHookManager;
 
 		/// <summary>
 		/// Returns the base serializer or container type for the purposes of querying against it during serialization/deserialization.
@@ -26,6 +32,46 @@
 			get
 			{ 
 				return typeof(System.Windows.Forms.Control);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the object to notify when deserialization completes, and subscribes to the
+		/// completion event unless the manager already holds the handler from an earlier object.
+		/// </summary>
+		/// <param name="manager">The serialization manager that raises the completion event.</param>
+		/// <param name="deserialized">The object to notify.</param>
+		private void NotifyWhenDeserialized(IDesignerSerializationManager manager, ICodeDomSerializableEX deserialized)
+		{
+			// Only one object is remembered per serializer instance. A second deserialization
+			// before completion replaces it, so only the last one gets the callback.
+			this.deserializedObject = deserialized;
+
+			// One subscription per pass is enough for that. Further ones would only have to be
+			// called and removed again on completion.
+			if (this.deserializationHookManager != manager)
+			{
+				manager.SerializationComplete += new EventHandler(OnDeserializationComplete);
+				this.deserializationHookManager = manager;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the object to notify when serialization completes, and subscribes to the
+		/// completion event unless the manager already holds the handler from an earlier object.
+		/// </summary>
+		/// <param name="manager">The serialization manager that raises the completion event.</param>
+		/// <param name="serialized">The object to notify.</param>
+		private void NotifyWhenSerialized(IDesignerSerializationManager manager, ICodeDomSerializableEX serialized)
+		{
+			// As with deserialization, only the most recent serialized object is notified when
+			// serialization completes, and one subscription per pass is enough.
+			this.serializedObject = serialized;
+
+			if (this.serializationHookManager != manager)
+			{
+				manager.SerializationComplete += new EventHandler(OnSerializationComplete);
+				this.serializationHookManager = manager;
 			}
 		}
 
@@ -53,14 +99,9 @@
 				// If the deserialized object implements the ICodeDomSerializableEX
 				// interface, notify it once the whole deserialization is complete.
 				//
-				if (codeDomObject is ICodeDomSerializableEX)
-				{
-					this.deserializedObject = codeDomObject as ICodeDomSerializableEX;
-					// Only one object is remembered per serializer instance. A second
-					// deserialization before completion replaces it, so only the last one gets the
-					// callback.
-					manager.SerializationComplete += new EventHandler(OnDeserializationComplete);
-				}
+				ICodeDomSerializableEX deserializedEX = codeDomObject as ICodeDomSerializableEX;
+				if (deserializedEX != null)
+					this.NotifyWhenDeserialized(manager, deserializedEX);
 			}
 
 			return codeDomObject;
@@ -81,6 +122,9 @@
 				// serialization pass of the same manager.
 				manager.SerializationComplete -= new EventHandler(OnDeserializationComplete);
 			}
+
+			// The next pass has to subscribe again, whatever object raised the event.
+			this.deserializationHookManager = null;
 
 			if (null != this.deserializedObject)
 			{
@@ -118,13 +162,9 @@
 			// If the serialized object implements the ICodeDomSerializableEX
 			// interface, notify it once the whole serialization is complete.
 			//
-			if (serializable is ICodeDomSerializableEX)
-			{
-				this.serializedObject = serializable as ICodeDomSerializableEX;
-				// As with deserialization, only the most recent serialized object is notified when
-				// serialization completes.
-				manager.SerializationComplete += new EventHandler(OnSerializationComplete);
-			}
+			ICodeDomSerializableEX serializableEX = serializable as ICodeDomSerializableEX;
+			if (serializableEX != null)
+				this.NotifyWhenSerialized(manager, serializableEX);
 
 			return info.CodeObject;
 		}
@@ -143,6 +183,9 @@
 				manager.SerializationComplete -= new EventHandler(OnSerializationComplete);
 			}
 
+			// The next pass has to subscribe again, whatever object raised the event.
+			this.serializationHookManager = null;
+
 			if (null != this.serializedObject)
 			{
 				this.serializedObject.AfterSerializationCompleted(manager);
